When a settings template is turned into an instance document, the result depends on the order of attributes inside each entry. If label, tooltip, description or help comes before name, its text ends up on the preceding entry, or is lost for the first one. An entry without a usable name likewise passes its texts and sub entries to the entry before it. Attribute order means nothing in XML, so every entry should keep its own texts whatever the order. An entry without a usable name should contribute nothing, sub entries included. Templates that put name first must give the same result as today.

fixTemplateToInstance walks the template in two levels and builds a new element for each entry. At both levels it does everything in one pass over the attributes: meeting name creates the element, and meeting label or tooltip puts the translated text on whatever element newChild refers to at that moment. At the second level newGrandChild plays the same part. So the code quietly relies on name being the first attribute, which XML does not promise and which anyone tidying a template by hand can break.

The second half of the cause is how long the variables live. newChild is declared once, before the outer loop, and nothing sets it back when the walk moves to the next entry. newGrandChild is set to null for each parent but not for each sub entry. Until the name attribute turns up, both still refer to the element of the previous sibling, and the null checks before the copying do not help, because a stale reference is not null.

Take two sibling entries, the first with name="General" label="A" and the second with label="B" name="Editor". Today the first gives a General element with label A. In the second, label is met while newChild is still General, so B goes onto General, where it displaces A, and Editor is then created with no label at all. With the element made up front, General keeps A and Editor gets B. Were the second entry to come first in the template, B would vanish today, since newChild is still null; it also lands on Editor afterwards.

An entry with no name shows the other symptom. Suppose General is followed by an entry that has only label="C" and holds a sub entry named Timeout. Today C goes onto General and Timeout is appended under General as well. What I want is that neither appears. The method describes itself as creating an element for each named entry and its named sub entries, so guessing a parent is wrong, and I see no sensible element to invent. The same holds when fixNLSId returns false for the name: no element, and nothing handed to the neighbour.

Resetting the two variables at the top of each iteration is the smaller repair, but it only stops the text from going to the wrong element. A label that precedes name would then be dropped, which is still a loss. Collecting the texts and applying them after the loop would work, but it adds state to a method that already repeats itself. Looking up name directly and creating the element before the attribute loop settles both problems, and the copying of the other attributes can stay as it is.

Both levels need the same step, so I put it in one private helper, createNamedElement, which takes the target document, the template entry and the parent. It returns null when there is no name or the name cannot be translated, and it appends only when the parent is not null. That last condition keeps the present rule for sub entries: with no parent element, the new one is made but attached to nothing. The lookup by attribute name is an exact match, just like the Equals comparison it replaces.

For a template that puts name first everywhere, the elements, their order and the copied attributes come out as before. A translated name that is not valid in XML still makes CreateElement throw out of the method. The options code in the cache utilities calls this method and tests its boolean result, and that contract is untouched. A comment between entries has no attribute collection and fails now as it fails today; that is a separate question and I leave it alone.

A test should pin name first, name last and name between two other attributes, at both levels, comparing the text on each element and on its preceding sibling. It should also cover an unnamed entry with a named sub entry after a named one, and an unnamed sub entry between two named ones. Plain values without a translation prefix keep these tests free of string resources.

@@ -376,7 +376,9 @@
         /// <summary>
         /// This method copies the root of a settings template into a new document and
         /// creates an element for each named entry (and its named sub entries), carrying
-        /// over the localized attribute values.
+        /// over the localized attribute values. The order of the attributes within an entry
+        /// does not matter. An entry without a usable name is left out together with its
+        /// sub entries.
         /// </summary>
         public static bool fixTemplateToInstance(XmlDocument inDoc, out XmlDocument fixedDoc)
         {
@@ -404,29 +406,18 @@
             // root, and each of that child's children becomes an element under it. Deeper nodes
             // are not visited.
             XmlNode grandChild = inDoc.DocumentElement.FirstChild;
-            XmlElement newChild = null;
             string NLSid = null;
             while (grandChild != null)
             {
+                // The element is made before the other attributes are read, so they never depend
+                // on where name stands and never reach the element of the previous entry.
+                XmlElement newChild = createNamedElement(fixedDoc, grandChild, secondStageDocRoot);
                 XmlAttributeCollection origAttrList = grandChild.Attributes;
                 foreach (XmlAttribute attr in origAttrList)
                 {
-                    // The new element is named by the translated name attribute. For example,
-                    // name="General" gives <General>, and name="NLS:key" gives an element named by
-                    // the string CNLS loads for "key". A translated value that is not a valid XML
-                    // name makes CreateElement throw, and nothing in this method catches it.
-                    if (attr.Name.Equals(UserSettings.name.ToString()))
-                    {
-                        if (fixNLSId(attr.Value, out NLSid))
-                        {
-                            newChild = fixedDoc.CreateElement(NLSid);
-                            if (newChild != null)
-                                secondStageDocRoot.AppendChild(newChild);
-                        }
-                    }
-                    // label and tooltip go onto the element made from the most recent name
-                    // attribute. Each keeps its original attribute name and takes the translated
-                    // value. Other attributes are not copied.
+                    // label and tooltip go onto the element made for this entry, if there is one.
+                    // Each keeps its original attribute name and takes the translated value.
+                    // Other attributes are not copied.
                     if (attr.Name.Equals(UserSettings.label.ToString()))
                     {
                         if (newChild != null && fixNLSId(attr.Value, out NLSid))
@@ -450,21 +441,12 @@
                 // Child entries are handled the same way, with label, description, help and
                 // tooltip copied. A new child element is appended only if a parent element exists.
                 XmlNode grandChildNode = grandChild.FirstChild;
-                XmlElement newGrandChild = null;
                 while (grandChildNode != null)
                 {
+                    XmlElement newGrandChild = createNamedElement(fixedDoc, grandChildNode, newChild);
                     XmlAttributeCollection copyGrandChildAttrList = grandChildNode.Attributes;
                     foreach (XmlAttribute copyAttr in copyGrandChildAttrList)
                     {
-                        if (copyAttr.Name.Equals(UserSettings.name.ToString()))
-                        {
-                            if (fixNLSId(copyAttr.Value, out NLSid))
-                            {
-                                newGrandChild = fixedDoc.CreateElement(NLSid);
-                                if (newGrandChild != null && newChild != null)
-                                    newChild.AppendChild(newGrandChild);
-                            }
-                        }
                         if (copyAttr.Name.Equals(UserSettings.label.ToString()))
                         {
                             if (newGrandChild != null && fixNLSId(copyAttr.Value, out NLSid))
@@ -515,6 +497,28 @@
 
         }
 
+        /// <summary>
+        /// Creates the element for one template entry and appends it to parent when parent is not
+        /// null. Returns null when the entry has no name attribute or the name cannot be
+        /// translated.
+        /// </summary>
+        private static XmlElement createNamedElement(XmlDocument doc, XmlNode entry, XmlNode parent)
+        {
+            string elementName = null;
+            XmlAttribute nameAttr = entry.Attributes[UserSettings.name.ToString()];
+            if (nameAttr == null || !fixNLSId(nameAttr.Value, out elementName))
+                return null;
+
+            // For example, name="General" gives <General>, and name="NLS:key" gives an element
+            // named by the string CNLS loads for "key". A translated value that is not a valid XML
+            // name makes CreateElement throw, and the exception is not caught here.
+            XmlElement element = doc.CreateElement(elementName);
+            if (parent != null)
+                parent.AppendChild(element);
+
+            return element;
+        }
+
         #region NLS Utilities
 
         public static bool fixNLSIds(ref XmlDocument userSettingsInstance)
